The AqUtils rect and easing checks only try a rect with both sides negative and easing at points inside a rising range. Cover rects with one or no negative side, and easing at its limits, its midpoint and over a falling range, so a regression there gets caught.

The rect check feeds NormalizedRect a single input, (10, 5, -4, -2), and expects (6, 3, 4, 2). Because both sides are negative, it cannot tell whether width and height are handled independently. A helper that flipped both axes whenever the width was negative would pass today, yet would turn (10, 5, -4, 2) into y = 7 and height -2. The right answer is (6, 5, 4, 2), and nothing asks for it. The mirrored input (10, 5, 4, -2) should give (10, 3, 4, 2), and a rect that is already normal should come back as it went in.

The easing check has a similar gap. It samples EaseOut at 0.25, EaseIn at 0.5 and EaseInOut at 0.25 and 0.75, always from 10 to 20. Callers of an easing function probably rely most on its ends: at 0 it should give exactly the first value and at 1 exactly the second. The middle of EaseInOut matters too, since 0.125 at 0.25 and 0.875 at 0.75 suggest two halves that have to meet at 0.5, which is 15 on this range.

A falling range is the other case worth pinning. With the fractions already stated in the comment, going from 20 to 10 should give 15 for EaseOut at 0.25, 17.5 for EaseIn at 0.5 and 18.75 for EaseInOut at 0.25. A version that assumed the second value is the larger one would pass the present assertion and fail here.

I keep these cases in the same test, next to the assertions they extend, because they reuse the same numbers and the same tuple style. Exact comparison should be safe: the expected values are all representable as floats, and powers of 0 and 1 are exact. The helpers' own code still has to be checked against these expectations, but each one follows from the behaviour the existing comments describe. The existing assertions stay as they are.

@@ -54,6 +54,14 @@
         var r = AqUtils.NormalizedRect(new Rect(10, 5, -4, -2));
         // A negative width or height is flipped: x becomes 10−4 = 6 and y becomes 5−2 = 3.
         Assert.Equal((6f, 3f, 4f, 2f), (r.x, r.y, r.width, r.height));
+        // Each side is flipped on its own, so the other one keeps its origin and size.
+        var left = AqUtils.NormalizedRect(new Rect(10, 5, -4, 2));
+        Assert.Equal((6f, 5f, 4f, 2f), (left.x, left.y, left.width, left.height));
+        var up = AqUtils.NormalizedRect(new Rect(10, 5, 4, -2));
+        Assert.Equal((10f, 3f, 4f, 2f), (up.x, up.y, up.width, up.height));
+        // A rect without negative sides comes back as it is.
+        var same = AqUtils.NormalizedRect(new Rect(10, 5, 4, 2));
+        Assert.Equal((10f, 5f, 4f, 2f), (same.x, same.y, same.width, same.height));
         Assert.Equal(1, AqUtils.ToUnixTimeUtc(AqUtils.UnixZeroTimeUtc.AddSeconds(1.9)));
         // Fractional seconds are truncated toward zero on both sides of the epoch.
         Assert.Equal(-1, AqUtils.ToUnixTimeUtc(AqUtils.UnixZeroTimeUtc.AddSeconds(-1.9)));
@@ -64,6 +72,16 @@
         // EaseIn at 0.5 gives f = 0.25. EaseInOut gives 0.125 at 0.25 and 0.875 at 0.75.
         Assert.Equal((15f, 12.5f, 11.25f, 18.75f), (AqUtils.EaseOut(10, 20, 0.25f, 2), AqUtils.EaseIn(10, 20, 0.5f, 2),
             AqUtils.EaseInOut(10, 20, 0.25f, 2), AqUtils.EaseInOut(10, 20, 0.75f, 2)));
+        // Every curve starts at the first value and ends at the second.
+        Assert.Equal((10f, 10f, 10f), (AqUtils.EaseOut(10, 20, 0f, 2), AqUtils.EaseIn(10, 20, 0f, 2),
+            AqUtils.EaseInOut(10, 20, 0f, 2)));
+        Assert.Equal((20f, 20f, 20f), (AqUtils.EaseOut(10, 20, 1f, 2), AqUtils.EaseIn(10, 20, 1f, 2),
+            AqUtils.EaseInOut(10, 20, 1f, 2)));
+        // The two halves of EaseInOut meet halfway.
+        Assert.Equal(15f, AqUtils.EaseInOut(10, 20, 0.5f, 2));
+        // On a falling range the same fractions of the distance 10 are taken off 20.
+        Assert.Equal((15f, 17.5f, 18.75f), (AqUtils.EaseOut(20, 10, 0.25f, 2), AqUtils.EaseIn(20, 10, 0.5f, 2),
+            AqUtils.EaseInOut(20, 10, 0.25f, 2)));
         Assert.Contains("boom", AqUtils.FormatInnerException(new Exception("boom")));
     }
 
